A RuleInput whose BaseVariableType was never assigned reports the zero member of the VariableType enum, even when its VariableType is set to something else. This happens to inputs built with only an Id and a VariableType, to every input that comes back through XmlSerializer, and to data-contract data that omits the member. Callers copy that wrong base type onto variables. An unassigned BaseVariableType should read as the input's VariableType, including in data-contract output. An explicitly assigned base type must still win, and the XmlSerializer output must not change.

BaseVariableType is an auto-property of an enum type, so until someone assigns it, it holds the zero member of VariableType. Nothing in the class separates "the base type really is that member" from "nobody said anything about the base type". Initialize sets only Scope, and its summary states outright that BaseVariableType gets no default. The result is a value that looks legitimate but is unrelated to the VariableType next to it.

There are three ways to reach that state. The first is ordinary construction: ConditionRuleParser and TestRules create inputs by setting Id and VariableType, with no base type in those statements. The second is XmlSerializer: the property carries XmlIgnore, so it is never written and never restored. The third is data-contract data that lacks the member. It matters because RuleInputCollection copies both VariableType and BaseVariableType from a rule input to a variable, so the accidental zero member spreads beyond this class.

Take an input with VariableType set to VariableType.String and no base type. Under the present auto-property, BaseVariableType returns the enum member whose numeric value is 0, whichever one that is. With the fallback it returns VariableType.String. Now take an input with VariableType.String and an explicit base type of VariableType.Bool. Reading the base type gives Bool today and still gives Bool afterwards, because an assigned value takes precedence.

The unassigned state has to be represented, so I back the property with a nullable field and let the getter return the field or, when it is null, VariableType. The public property keeps its name and its non-nullable type, so callers compile as they do now. A nullable field also copes with a caller that deliberately assigns the zero member: the field then has a value, and the getter returns it instead of falling back. Comparing against the zero member could not make that distinction.

I considered copying the value across in the VariableType setter instead. That makes the result depend on assignment order. Data-contract members without an explicit order are handled alphabetically, so BaseVariableType arrives before VariableType, and a setter that copies would overwrite the base type just restored. Resolving the fallback on read avoids this, and it also follows later changes to VariableType for as long as no base type is assigned.

Removing XmlIgnore would let XmlSerializer carry the base type, but it would add an element to XML that other programs or saved files may rely on, so I leave the attribute in place. The consequence is a remaining limit: an input with VariableType.String and base type Bool comes back from XmlSerializer with a base type of String, because the distinction was never written. That is still a better answer than the zero member, which reflects neither property.

The data-contract side keeps the same member under the same name, but its content changes in one case. The serializer reads the property through its getter, so an input without an assigned base type now writes its VariableType where it used to write the zero member. After reading, that value counts as assigned and no longer follows VariableType. Data already saved with the zero member also stays as it is, since it cannot be told apart from a deliberate choice.

The class is also marked Serializable, and a binary formatter works on fields instead of properties. Replacing the auto-property changes the name of the underlying field, so I mark the new one with OptionalField. A binary stream saved earlier can then still be read: its old base type is ignored, and the input falls back to VariableType. A program built before this change would probably reject a newly written binary stream because the field it expects is missing. Whether binary streams of this class are ever kept, and not just used for in-memory copies, still has to be checked.

Initialize is the place where the class states its defaults, and both the constructor and the deserializing callback go through it. I set the field to null there as well. This is not strictly needed, since a nullable field starts as null, but it keeps the two defaults together. The summary sentence saying that BaseVariableType gets no default becomes false and has to be rewritten, and the constructor comment should mention both defaults.

Tests should pin down that an input with only VariableType.String reports String as its base type, and that changing VariableType afterwards changes the reported base type too. An explicit base type should survive regardless of which property is assigned first, including an explicit zero member. An XmlSerializer round trip should yield the VariableType, and the written XML should still contain no BaseVariableType element. A data-contract round trip should preserve a differing base type, and data-contract XML without that element should fall back. An input with neither property assigned should return the zero member for both, as it does today.

@@ -11,6 +11,17 @@
     [Serializable, DataContract]
     public class RuleInput
     {
+        #region Fields
+
+        /// <summary>
+        /// The assigned base variable type, or null as long as none has been assigned.
+        /// Optional, so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private VariableType? baseVariableType;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -18,8 +29,8 @@
         /// </summary>
         public RuleInput()
         {
-            // Scope starts as None, and Initialize applies the same default during
-            // deserialization.
+            // Scope starts as None and the base variable type as unassigned. Initialize applies
+            // the same defaults during deserialization.
             this.Initialize();
         }
 
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the variable type of the rule Input. Basically it will be of enum VariableType.
+        /// It also serves as the <see cref="BaseVariableType"/> until that is assigned.
         /// </summary>
         [DataMember]
         public VariableType VariableType { get; set; }
@@ -53,24 +65,40 @@
         /// <summary>
         /// Gets or sets the BaseVariableType of the rule Input. Basically it will be of enum VariableType.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="VariableType"/> until a value is assigned. The fallback is resolved
+        /// on each read, so it does not depend on the order in which the two are set.
+        /// </remarks>
         [XmlIgnore]
         [DataMember]
-        public VariableType BaseVariableType { get; set; }
+        public VariableType BaseVariableType
+        {
+            get
+            {
+                return this.baseVariableType ?? this.VariableType;
+            }
+            set
+            {
+                this.baseVariableType = value;
+            }
+        }
 
         #endregion Properties
 
         #region Functions
 
         /// <summary>
-        /// Data-contract deserialization skips constructors, so this default is set beforehand and
-        /// Scope stays None whenever the data omits it. BaseVariableType gets no default here.
-        /// XmlIgnore keeps it out of XmlSerializer output, while data-contract serialization keeps
-        /// it.
+        /// Data-contract deserialization skips constructors, so these defaults are set beforehand.
+        /// Scope stays None whenever the data omits it, and BaseVariableType stays unassigned and
+        /// so reads as VariableType. XmlIgnore keeps BaseVariableType out of XmlSerializer output,
+        /// so it is always unassigned after XmlSerializer has read an input, while data-contract
+        /// serialization keeps it.
         /// </summary>
         private void Initialize()
         {
             // Rule Input properties...
             this.Scope = SourceControlType.None;
+            this.baseVariableType = null;
         }
         #endregion Functions
 
